The two editing modes of the equipment form's field setup (editandoEquip 1 and 2) each carry their own full switch over model ids 1 to 9 plus default. That is roughly 250 lines of copy that differ only in one controller turn-direction line per known model and in whether the IP box is enabled for an unknown model. Any layout change for an edited model has to be made twice and can silently drift. Both editing modes should share one definition of the layout, and every resulting control state should stay exactly as it is today in all modes and for all models.

Today ativaCampos first handles the no-selection case and the non-DataRowView case. It then converts N_IDMODELO to an int and picks one of three branches by editandoEquip. Mode 0 is new equipment, mode 1 is editing, and mode 2 is also editing. Each branch has a switch with a case for every id from 1 to 9 plus a default, and every case spells out its whole layout. The comment at the top of the mode 2 branch already says the important part: mode 2 gives ids 1 to 9 the mode 1 layout and also sets cb_sentidoGiroControladora.Enabled to true.

When I compare the two editing switches case by case, that comment holds. In both, the numbered cases write "IP:" to lb_IP1 and enable lb_IP1 and mtb_controladora. They disable and hide both facial boxes, hide lb_IP2 and lb_IP3, and write "Sentido Giro Facial 1:" and "Sentido Giro Facial 2:" to the two hidden turn-direction labels before hiding them and their combo boxes. The only extra step in mode 2 is one assignment enabling the controller's turn-direction selector, placed right after mtb_controladora is enabled.

The two default blocks differ in exactly one value. The mode 1 default sets mtb_controladora.Enabled to true. The mode 2 default sets it to false. Neither default assigns the selector. Everything else in the defaults matches to the letter, including the odd "Sentido Giro Facial 2:" caption on lb_sentidoGiroFacial1 and the "FACIAL 1:" and "FACIAL 2:" captions on the hidden IP labels.

So the whole mode 2 branch, about two hundred and fifty lines, exists to express one conditional assignment in nine places and one different boolean in the default. That is the weakness I want to remove. A maintainer who adjusts the layout for one model while editing has to find the same case a second time, a long way down the file, and apply the same change. If they forget, models behave differently depending on which editing mode opened the form. Nothing in the code or the compiler warns about that.

My plan is to widen the mode 1 condition to cover both editing modes and delete the mode 2 branch. Inside the shared switch, each numbered case gets a guarded assignment right after mtb_controladora is enabled: when editandoEquip is 2, enable cb_sentidoGiroControladora. The default sets mtb_controladora.Enabled to the result of comparing editandoEquip with 1. That gives true in mode 1 and false in mode 2, which are the two values the defaults hold today.

I keep the guarded assignment inside each case rather than putting a single check after the switch. The check after the switch would be shorter, but it would have to repeat the rule that only ids 1 to 9 qualify. That rule would then live in two places, next to the switch and in the case labels, and adding a tenth model would mean remembering both. With the line inside each case, a new case copied from an existing one brings the selector behaviour along. That fits how this method is written, where every case states its whole layout. The assignment also stays at the same point in the sequence as before, so any event handlers tied to Enabled changes fire in the same order.

I also consider going further and merging mode 0 in the same way, or replacing the per-id cases with stacked case labels. Both would change the method's shape far more than this problem needs. The mode 0 cases set opposite values for the IP controls, so merging them needs a different kind of parameter. That is a separate cleanup. Here I only want to remove a duplicate that exists purely because of one extra line.

The behaviour must not move at all, so I check the paths one by one. With N_IDMODELO 3 and editandoEquip 2, the current code runs mode 2 case 3. lb_IP1, mtb_controladora and cb_sentidoGiroControladora end enabled, and both facial rows and both turn-direction rows end hidden. After the change, the shared branch runs case 3. It enables lb_IP1 and mtb_controladora, sees editandoEquip equal to 2 and enables the selector, then hides the same controls with the same captions. The end state is the same.

With N_IDMODELO 3 and editandoEquip 1, the guard is false and the selector is not touched, exactly as in today's mode 1 case 3. That includes the existing quirk that a selector enabled by an earlier mode 2 pass stays enabled. I leave that quirk alone on purpose, because fixing it would change what callers observe.

The defaults are the case most likely to slip. With N_IDMODELO 12 and editandoEquip 2, today's mode 2 default leaves mtb_controladora disabled and the selector in its prior state. The shared default computes 2 == 1, which is false, so the box is disabled and the selector is not assigned. The end state is the same. With N_IDMODELO 12 and editandoEquip 1, the comparison gives true, matching today's mode 1 default. With editandoEquip 3 or any other value outside 0 to 2, neither the mode 0 branch nor the widened editing condition matches. The method then still ends after the id conversion without touching a control, which is what the comment in the mode 0 branch promises.

The comments need care, because several of them describe the split between the modes. The comment opening the editing branch has to say that both modes share it and that mode 2 adds the selector. I carry over the existing remark that the method never sets the selector back to false. The comment on case 1 explaining the mode 0 difference gains a note about mode 2. The note saying the selector's Visible property is never touched moves there from the deleted case 1 comment. The case 6 remark that no mode 1 case assigns the selector becomes a statement about mode 1 specifically, since the cases now contain the guarded line.

The default's comment has to describe both outcomes. I move the mode 2 example for id 12 into it, together with the line saying that mtb_controladora ends enabled only in mode 1. The mode 0 comment that speaks of three branches has to be reworded, because there are now two.

The callers need nothing new. The constructor calls ativaCampos, and so does the server-online part of the class, and neither passes arguments or reads any return value. The signature and the public method name stay as they are. The editandoEquip field keeps its meaning of 0, 1 and 2.

A test worth writing drives the form through every combination of editandoEquip 0, 1 and 2 with a model id from 1 to 9, plus one outside that range. It should record Enabled for lb_IP1, mtb_controladora and cb_sentidoGiroControladora, and Visible and Text for the facial labels, then compare the results with what the current method produces. It should also pin the sticky selector. A mode 2 pass on a known model followed by a mode 1 pass on the same model must leave the selector enabled. A mode 2 pass on an unknown model must leave it in whatever state it had before.

@@ -90,8 +90,8 @@
             {
                 // Mode 0, new equipment. For ids 1 to 9, both lb_IP1 and mtb_controladora are
                 // disabled, so no controller IP can be entered. An editandoEquip value other than
-                // 0, 1 or 2 matches none of the three branches, so the method then ends after the
-                // id conversion without touching any control.
+                // 0, 1 or 2 matches neither this branch nor the shared editing branch, so the
+                // method then ends after the id conversion without touching any control.
                 switch (idModelo)
                 {
                     // Example: a selected row whose N_IDMODELO is 1, while editandoEquip is 0,
@@ -332,19 +332,25 @@
 
             }
             // PARA EDITAR EQUIPAMENTO EXISTENTE
-            else if(editandoEquip == 1)
+            else if (editandoEquip == 1 || editandoEquip == 2)
             {
-                // Mode 1, editing an existing record. For ids 1 to 9 and for default alike, lb_IP1
-                // and mtb_controladora are enabled so the stored controller IP can be changed. The
-                // facial rows stay hidden, as in mode 0.
+                // Modes 1 and 2, editing an existing record, share this one switch. For ids 1 to 9,
+                // lb_IP1 and mtb_controladora are enabled so the stored controller IP can be
+                // changed, and mode 2 also sets cb_sentidoGiroControladora.Enabled to true. This
+                // method never sets that selector back to false, so later passes in any mode leave
+                // it enabled once it has been enabled. The facial rows stay hidden, as in mode 0.
                 switch (idModelo)
                 {
                     case 1:
                         lb_IP1.Text = "IP:";
                         // Enabling the label and the box here is the only difference from the same
-                        // id in mode 0, where both are disabled.
-                        lb_IP1.Enabled = true;
-                        mtb_controladora.Enabled = true;
+                        // id in mode 0, where both are disabled. Mode 2 also enables the
+                        // controller's turn-direction selector; the selector's Visible property is
+                        // not touched anywhere in this method.
+                        lb_IP1.Enabled = true;
+                        mtb_controladora.Enabled = true;
+                        if (editandoEquip == 2)
+                            cb_sentidoGiroControladora.Enabled = true;
 
                         // The facial boxes are disabled and hidden in editing too, so no path in
                         // this mode exposes facial IP entry.
@@ -368,6 +374,8 @@
                         lb_IP1.Text = "IP:";
                         lb_IP1.Enabled = true;
                         mtb_controladora.Enabled = true;
+                        if (editandoEquip == 2)
+                            cb_sentidoGiroControladora.Enabled = true;
 
                         lb_IP2.Visible = false;
                         mtb_facial1.Enabled = false;
@@ -389,6 +397,8 @@
                         lb_IP1.Text = "IP:";
                         lb_IP1.Enabled = true;
                         mtb_controladora.Enabled = true;
+                        if (editandoEquip == 2)
+                            cb_sentidoGiroControladora.Enabled = true;
 
                         lb_IP2.Visible = false;
                         mtb_facial1.Enabled = false;
@@ -413,6 +423,8 @@
                         lb_IP1.Text = "IP:";
                         lb_IP1.Enabled = true;
                         mtb_controladora.Enabled = true;
+                        if (editandoEquip == 2)
+                            cb_sentidoGiroControladora.Enabled = true;
 
                         lb_IP2.Visible = false;
                         mtb_facial1.Enabled = false;
@@ -434,29 +446,33 @@
                         lb_IP1.Text = "IP:";
                         lb_IP1.Enabled = true;
                         mtb_controladora.Enabled = true;
-
-                        lb_IP2.Visible = false;
-                        mtb_facial1.Enabled = false;
-                        mtb_facial1.Visible = false;
-
-                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 1:";
-                        lb_sentidoGiroFacial1.Visible = false;
-                        cb_sentidoGiroFacial1.Visible = false;
-                        
-                        lb_IP3.Visible = false;
-                        mtb_facial2.Enabled = false;
-                        mtb_facial2.Visible = false;
-
-                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial2.Visible = false;
-                        cb_sentidoGiroFacial2.Visible = false;
-                        break;
-                    // No mode 1 case assigns cb_sentidoGiroControladora. If a mode 2 pass has
+                        if (editandoEquip == 2)
+                            cb_sentidoGiroControladora.Enabled = true;
+
+                        lb_IP2.Visible = false;
+                        mtb_facial1.Enabled = false;
+                        mtb_facial1.Visible = false;
+
+                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 1:";
+                        lb_sentidoGiroFacial1.Visible = false;
+                        cb_sentidoGiroFacial1.Visible = false;
+                        
+                        lb_IP3.Visible = false;
+                        mtb_facial2.Enabled = false;
+                        mtb_facial2.Visible = false;
+
+                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
+                        lb_sentidoGiroFacial2.Visible = false;
+                        cb_sentidoGiroFacial2.Visible = false;
+                        break;
+                    // In mode 1 no case assigns cb_sentidoGiroControladora. If a mode 2 pass has
                     // enabled that selector, rerunning the method in mode 1 leaves it enabled.
                     case 6:
                         lb_IP1.Text = "IP:";
                         lb_IP1.Enabled = true;
                         mtb_controladora.Enabled = true;
+                        if (editandoEquip == 2)
+                            cb_sentidoGiroControladora.Enabled = true;
 
                         lb_IP2.Visible = false;
                         mtb_facial1.Enabled = false;
@@ -478,6 +494,8 @@
                         lb_IP1.Text = "IP:";
                         lb_IP1.Enabled = true;
                         mtb_controladora.Enabled = true;
+                        if (editandoEquip == 2)
+                            cb_sentidoGiroControladora.Enabled = true;
 
                         lb_IP2.Visible = false;
                         mtb_facial1.Enabled = false;
@@ -499,6 +517,8 @@
                         lb_IP1.Text = "IP:";
                         lb_IP1.Enabled = true;
                         mtb_controladora.Enabled = true;
+                        if (editandoEquip == 2)
+                            cb_sentidoGiroControladora.Enabled = true;
 
                         lb_IP2.Visible = false;
                         mtb_facial1.Enabled = false;
@@ -520,6 +540,8 @@
                         lb_IP1.Text = "IP:";
                         lb_IP1.Enabled = true;
                         mtb_controladora.Enabled = true;
+                        if (editandoEquip == 2)
+                            cb_sentidoGiroControladora.Enabled = true;
 
                         lb_IP2.Visible = false;
                         mtb_facial1.Enabled = false;
@@ -538,12 +560,18 @@
                         cb_sentidoGiroFacial2.Visible = false;
                         break;
                     // In mode 1 the default block also enables mtb_controladora, so an id outside
-                    // 1 to 9 still allows the IP to be edited. It differs from the numbered cases
-                    // only in also writing the lb_IP2 and lb_IP3 captions.
+                    // 1 to 9 still allows the IP to be edited; there it differs from the numbered
+                    // cases only in also writing the lb_IP2 and lb_IP3 captions. In mode 2 the box
+                    // stays disabled and cb_sentidoGiroControladora is not assigned, so the result
+                    // matches the no-selection layout. Example: N_IDMODELO 12 with editandoEquip 2
+                    // ends with the IP label enabled, the IP box disabled, and the selector left in
+                    // its prior state.
                     default:
                         lb_IP1.Enabled = true;
                         lb_IP1.Text = "IP:";
-                        mtb_controladora.Enabled = true;
+                        // For an id outside 1 to 9, mtb_controladora ends enabled only in mode 1.
+                        // In mode 0 and mode 2 it is left disabled.
+                        mtb_controladora.Enabled = editandoEquip == 1;
 
                         lb_IP2.Visible = false;
                         lb_IP2.Text = "FACIAL 1:";
@@ -565,258 +593,6 @@
                         break;
                 }
             }
-            else if (editandoEquip == 2)
-            {
-                // Mode 2 gives ids 1 to 9 the mode 1 layout and also sets
-                // cb_sentidoGiroControladora.Enabled to true. This method never sets that selector
-                // back to false, so later passes in any mode leave it enabled once it has been
-                // enabled.
-                switch (idModelo)
-                {
-                    // Example: N_IDMODELO 1 with editandoEquip 2 ends with lb_IP1,
-                    // mtb_controladora and cb_sentidoGiroControladora all enabled, and every
-                    // facial control hidden.
-                    case 1:
-                        lb_IP1.Text = "IP:";
-                        lb_IP1.Enabled = true;
-                        mtb_controladora.Enabled = true;
-                        // Enabling the controller's turn-direction selector is what separates mode
-                        // 2 from mode 1. The selector's Visible property is not touched anywhere
-                        // in this method.
-                        cb_sentidoGiroControladora.Enabled = true;
-
-                        lb_IP2.Visible = false;
-                        mtb_facial1.Enabled = false;
-                        mtb_facial1.Visible = false;
-
-                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 1:";
-                        lb_sentidoGiroFacial1.Visible = false;
-                        cb_sentidoGiroFacial1.Visible = false;
-                        
-                        lb_IP3.Visible = false;
-                        mtb_facial2.Enabled = false;
-                        mtb_facial2.Visible = false;
-
-                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial2.Visible = false;
-                        cb_sentidoGiroFacial2.Visible = false;
-                        break;
-                    case 2:
-                        lb_IP1.Text = "IP:";
-                        lb_IP1.Enabled = true;
-                        mtb_controladora.Enabled = true;
-                        cb_sentidoGiroControladora.Enabled = true;
-
-                        lb_IP2.Visible = false;
-                        mtb_facial1.Enabled = false;
-                        mtb_facial1.Visible = false;
-
-                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 1:";
-                        lb_sentidoGiroFacial1.Visible = false;
-                        cb_sentidoGiroFacial1.Visible = false;
-                        
-                        lb_IP3.Visible = false;
-                        mtb_facial2.Enabled = false;
-                        mtb_facial2.Visible = false;
-
-                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial2.Visible = false;
-                        cb_sentidoGiroFacial2.Visible = false;
-                        break;
-                    case 3:
-                        lb_IP1.Text = "IP:";
-                        lb_IP1.Enabled = true;
-                        mtb_controladora.Enabled = true;
-                        cb_sentidoGiroControladora.Enabled = true;
-
-                        lb_IP2.Visible = false;
-                        mtb_facial1.Enabled = false;
-                        mtb_facial1.Visible = false;
-
-                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 1:";
-                        lb_sentidoGiroFacial1.Visible = false;
-                        cb_sentidoGiroFacial1.Visible = false;
-                        
-                        lb_IP3.Visible = false;
-                        mtb_facial2.Enabled = false;
-                        mtb_facial2.Visible = false;
-
-                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial2.Visible = false;
-                        cb_sentidoGiroFacial2.Visible = false;
-                        break;
-                    // Case 4 here matches case 4 of mode 1, with one addition: the turn-direction
-                    // selector is enabled.
-                    case 4:
-                        lb_IP1.Text = "IP:";
-                        lb_IP1.Enabled = true;
-                        mtb_controladora.Enabled = true;
-                        cb_sentidoGiroControladora.Enabled = true;
-
-                        lb_IP2.Visible = false;
-                        mtb_facial1.Enabled = false;
-                        mtb_facial1.Visible = false;
-
-                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 1:";
-                        lb_sentidoGiroFacial1.Visible = false;
-                        cb_sentidoGiroFacial1.Visible = false;
-
-                        lb_IP3.Visible = false;
-                        mtb_facial2.Enabled = false;
-                        mtb_facial2.Visible = false;
-
-                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial2.Visible = false;
-                        cb_sentidoGiroFacial2.Visible = false;
-                        break;
-                    case 5:
-                        lb_IP1.Text = "IP:";
-                        lb_IP1.Enabled = true;
-                        mtb_controladora.Enabled = true;
-                        cb_sentidoGiroControladora.Enabled = true;
-
-                        lb_IP2.Visible = false;
-                        mtb_facial1.Enabled = false;
-                        mtb_facial1.Visible = false;
-
-                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 1:";
-                        lb_sentidoGiroFacial1.Visible = false;
-                        cb_sentidoGiroFacial1.Visible = false;
-                        
-                        lb_IP3.Visible = false;
-                        mtb_facial2.Enabled = false;
-                        mtb_facial2.Visible = false;
-
-                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial2.Visible = false;
-                        cb_sentidoGiroFacial2.Visible = false;
-                        break;
-                    case 6:
-                        lb_IP1.Text = "IP:";
-                        lb_IP1.Enabled = true;
-                        mtb_controladora.Enabled = true;
-                        cb_sentidoGiroControladora.Enabled = true;
-
-                        lb_IP2.Visible = false;
-                        mtb_facial1.Enabled = false;
-                        mtb_facial1.Visible = false;
-
-                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 1:";
-                        lb_sentidoGiroFacial1.Visible = false;
-                        cb_sentidoGiroFacial1.Visible = false;
-                        
-                        lb_IP3.Visible = false;
-                        mtb_facial2.Enabled = false;
-                        mtb_facial2.Visible = false;
-
-                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial2.Visible = false;
-                        cb_sentidoGiroFacial2.Visible = false;
-                        break;
-                    case 7:
-                        lb_IP1.Text = "IP:";
-                        lb_IP1.Enabled = true;
-                        mtb_controladora.Enabled = true;
-                        cb_sentidoGiroControladora.Enabled = true;
-
-                        lb_IP2.Visible = false;
-                        mtb_facial1.Enabled = false;
-                        mtb_facial1.Visible = false;
-
-                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 1:";
-                        lb_sentidoGiroFacial1.Visible = false;
-                        cb_sentidoGiroFacial1.Visible = false;
-                        
-                        lb_IP3.Visible = false;
-                        mtb_facial2.Enabled = false;
-                        mtb_facial2.Visible = false;
-
-                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial2.Visible = false;
-                        cb_sentidoGiroFacial2.Visible = false;
-                        break;
-                    // As with every other id from 1 to 9 in this switch, case 8 leaves the
-                    // controller IP editable and the facial rows hidden.
-                    case 8:
-                        lb_IP1.Text = "IP:";
-                        lb_IP1.Enabled = true;
-                        mtb_controladora.Enabled = true;
-                        cb_sentidoGiroControladora.Enabled = true;
-
-                        lb_IP2.Visible = false;
-                        mtb_facial1.Enabled = false;
-                        mtb_facial1.Visible = false;
-
-                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 1:";
-                        lb_sentidoGiroFacial1.Visible = false;
-                        cb_sentidoGiroFacial1.Visible = false;
-                        
-                        lb_IP3.Visible = false;
-                        mtb_facial2.Enabled = false;
-                        mtb_facial2.Visible = false;
-
-                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial2.Visible = false;
-                        cb_sentidoGiroFacial2.Visible = false;
-                        break;
-                    case 9:
-                        lb_IP1.Text = "IP:";
-                        lb_IP1.Enabled = true;
-                        mtb_controladora.Enabled = true;
-                        cb_sentidoGiroControladora.Enabled = true;
-
-                        lb_IP2.Visible = false;
-                        mtb_facial1.Enabled = false;
-                        mtb_facial1.Visible = false;
-
-                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 1:";
-                        lb_sentidoGiroFacial1.Visible = false;
-                        cb_sentidoGiroFacial1.Visible = false;
-                        
-                        lb_IP3.Visible = false;
-                        mtb_facial2.Enabled = false;
-                        mtb_facial2.Visible = false;
-
-                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial2.Visible = false;
-                        cb_sentidoGiroFacial2.Visible = false;
-                        break;
-                    // Unlike the mode 1 default, this block disables mtb_controladora and does not
-                    // assign cb_sentidoGiroControladora. The result matches the no-selection
-                    // layout. Example: N_IDMODELO 12 with editandoEquip 2 ends with the IP label
-                    // enabled, the IP box disabled, and the selector left in its prior state.
-                    default:
-                        lb_IP1.Enabled = true;
-                        lb_IP1.Text = "IP:";
-                        // For an id outside 1 to 9, mtb_controladora ends enabled only in mode 1.
-                        // In mode 0 and mode 2 the default blocks leave it disabled.
-                        mtb_controladora.Enabled = false;
-
-                        lb_IP2.Visible = false;
-                        lb_IP2.Text = "FACIAL 1:";
-                        mtb_facial1.Enabled = false;
-                        mtb_facial1.Visible = false;
-
-                        lb_sentidoGiroFacial1.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial1.Visible = false;
-                        cb_sentidoGiroFacial1.Visible = false;
-
-                        lb_IP3.Visible = false;
-                        lb_IP3.Text = "FACIAL 2:";
-                        mtb_facial2.Enabled = false;
-                        mtb_facial2.Visible = false;
-
-                        // Like every other path, this default ends with both facial rows and both
-                        // turn-direction rows hidden, so this method never shows any facial
-                        // control.
-                        lb_sentidoGiroFacial2.Text = "Sentido Giro Facial 2:";
-                        lb_sentidoGiroFacial2.Visible = false;
-                        cb_sentidoGiroFacial2.Visible = false;
-                        break;
-                }
-
-
-            }
 }
 
 
